The seven price bands are fixed in size. The range behind them always spans two bars, its average and standard deviation always cover 20 bars, the highest or lowest value is always held for 20 bars, and neighbouring levels always sit one standard deviation apart. Only the oscillator and price type can be tuned, so the bands cannot follow a faster or slower oscillator setup.

Make all four of these adjustable as ordinary indicator parameters, listed after the existing ones and explained in the indicator's description text. With the defaults, the bands must come out exactly as they do today.

The constructor registers N1, N2, N3 and Type1, and those are all a chart user can change. The band arithmetic further down in Run reads none of them apart from testing the sign of data1. AVTR is MA(HHV(H, 2) - LLV(L, 2), 20), SD is the STD of the same expression over 20, and every level is an HHV or LLV over 20 with a shift of zero, one, two or three times SD. So one half of the indicator is tunable and the other half is frozen.

That matters because the two halves are meant to be read together. N2 may be registered up to 400 and N1 up to 200, so somebody can choose a very slow oscillator while the levels beside it still react on a 20-bar scale. The reverse holds too: a fast setup gets levels that hang on to a high for 20 bars. The spacing cannot be tightened or widened at all without editing the source.

The literals stand for four separate ideas, and I want to keep them apart. The 2 is the number of bars in each range. The 20 inside MA and STD is the sample size for the average and deviation. The 20 inside the outer HHV and LLV is how long a level is held. The implied 1 in front of SD is the step between levels. I could fold both 20s into one setting, but they do different jobs: one smooths the width, the other decides how long a stop sticks after price moves away.

So I add four Double fields, RngLen, BandLen, StopLen and DevStep, with registered defaults of 2, 20, 20 and 1. They follow the same pattern as the existing parameters, and the registered names match the field names exactly, including case. I register them after Type1, so any settings given by position keep their meaning for the first four. A chart saved with only four values should probably pick up the registered defaults for the rest, which is worth confirming in the host.

The present layout would make this change clumsy. There are fourteen intermediate series, BLV7 to BLV1 and BrV7 to BrV1, each with its own HHV or LLV call, its own hard-coded 20 and its own Name line, and then seven IF calls that pair them up. Replacing the literals in place would repeat StopLen fourteen times and the step in twelve of those shifts, and one missed spot would give a level that silently ignores the setting.

Instead I let one private method, StopLevel, do the hold and the choice of side. It takes data1, the candidate built from highs and the candidate built from lows, applies HHV to the first and LLV to the second over StopLen, and returns the first where data1 >= 0 and the second elsewhere. Each Val then becomes a single call that shows only its own shift. The fourteen intermediates feed nothing but the Val lines in this block, so they can go along with their declarations.

I considered having the method take a signed multiple from -3 to 3 and work out the shift itself. That would look tidier, but the middle level would become the base plus zero times SD, and any bar where SD is blank would blank a level that today does not use SD at all. It also hides the arithmetic. Passing finished candidates lets Val4 stay free of the deviation, exactly as BLV4 and BrV4 are now.

Keeping the default output identical also decides how the shifts are written. UpBase is H - AVTR and LowBase is L + AVTR, which are the bracketed terms used today. Dev is DevStep * SD, so with a step of 1 it equals SD, and UpBase - (3 * Dev) is the same sequence of operations as (H - AVTR) - (3 * SD). I avoid regrouping it as H minus a combined distance, because that could shift the last digit.

Take a stretch where H - AVTR is 100 and SD is 2 on every bar, with data1 not negative. Today Val7 through Val1 are 94, 96, 98, 100, 102, 104 and 106. With the new default step of 1 the values are the same. With DevStep at 0.5, Dev is 1 and the seven levels become 97, 98, 99, 100, 101, 102 and 103. On the other side, with L + AVTR at 90, today's levels run from 96 at Val7 down to 84 at Val1, and a half step narrows that to 93 down to 87.

The hold length shows up differently. Suppose H - AVTR was 105 ten bars ago and has been 100 since. Today Val4 stays at 105, because the highest is taken over 20 bars. With StopLen at 20 it remains 105, and with StopLen at 5 it drops to 100. For the range length, two bars with highs 10 and 12 and lows 7 and 11 give 12 - 7 = 5 for the second bar today; with RngLen at 1 that bar contributes 12 - 11 = 1.

The registered limits need some thought. RngLen and StopLen start at 1, since a single bar is a sensible range and a single-bar hold simply means no hold. BandLen starts at 2, because a standard deviation over one value says nothing. DevStep runs from 0.1 to 5, which keeps it positive; a negative step would reverse the order of the levels. The fields are Double, so a fractional step fits the type, and I expect the host to read the fractional limit strings in the same way as the whole numbers.

With a positive step the ordering statement still holds. Dev is never negative, so Val1 is the highest level when data1 >= 0 and Val7 is the highest when data1 < 0. The colour attributes and the Name of each Val remain as they are, since they belong to the level and not to the way it is calculated. The first bars behave as before at the defaults, while a longer BandLen or StopLen naturally needs more history before the levels settle.

Several comments have to move with the code. The header speaks of a 20-bar average and a two-bar range, the constructor summary counts four parameters, and the comments above AVTR and the levels describe fixed lengths and the old intermediates. The description text already carries sample parameter sets, so the four new settings belong at its end, with the existing text left in front word for word. Users then have somewhere to learn what the names mean.

A test should first pin the defaults: over a fixed price series that crosses data1 through zero, all seven levels must equal the present ones exactly, not just within a tolerance. After that, each setting deserves its own case: DevStep at 0.5 must halve the shifts and leave Val4 untouched, StopLen must change only the hold, RngLen must change the measured range, and BandLen must reach both the average and the deviation. A final check on the constructor should confirm that the first four parameters keep their order and defaults.

@@ -1,8 +1,9 @@
 /*
  * Draws seven price bands and colours each price bar from a fast-minus-slow EMA oscillator. Run
  * first builds a price series chosen by TYPE1, then the oscillator data1 and its smoothed line
- * data2. It then builds two sets of seven levels from a 20-bar average and standard deviation of
- * the two-bar range. The sign of data1 picks which set is shown. Six fills shade the gaps between
+ * data2. It then builds two sets of seven levels from the average and standard deviation of a short
+ * high-low range; RngLen, BandLen, StopLen and DevStep set the lengths and the spacing. The sign
+ * of data1 picks which set is shown. Six fills shade the gaps between
  * adjacent levels, and four series redraw each bar in a colour set by data1 versus data2 and the
  * close-to-close direction.
  */
@@ -29,10 +30,27 @@
         /// branches there.
         /// </summary>
         public Double TYPE1;
-
-        /// <summary>
-        /// Registers the four parameters, each with three numeric strings; the Type1 default of 5
-        /// selects the open/close midpoint.
+        /// <summary>
+        /// RngLen is the number of bars in each high-low range, and BandLen is the number of those
+        /// ranges that go into the average AVTR and the standard deviation SD.
+        /// </summary>
+        public Double RngLen;
+        public Double BandLen;
+        /// <summary>
+        /// StopLen is the number of bars over which StopLevel holds the highest or lowest value.
+        /// </summary>
+        public Double StopLen;
+        /// <summary>
+        /// DevStep is the shift from one level to the next, in standard deviations, before the
+        /// hold is applied.
+        /// </summary>
+        public Double DevStep;
+
+        /// <summary>
+        /// Registers the eight parameters, each with three numeric strings; the Type1 default of 5
+        /// selects the open/close midpoint. The last four shape the bands and default to a two-bar
+        /// range, 20-bar lengths and a step of one standard deviation. They stay behind the first
+        /// four so that settings given by position keep their meaning.
         /// </summary>
         public Color_HK_AGET_Osc_w_Dev_Stop()
         {
@@ -40,6 +58,10 @@
             AddParam("N2", "17", "3", "400", "", FormulaParamType.NONE);
             AddParam("N3", "5", "2", "200", "", FormulaParamType.NONE);
             AddParam("Type1", "5", "1", "8", "", FormulaParamType.NONE);
+            AddParam("RngLen", "2", "1", "50", "", FormulaParamType.NONE);
+            AddParam("BandLen", "20", "2", "400", "", FormulaParamType.NONE);
+            AddParam("StopLen", "20", "1", "400", "", FormulaParamType.NONE);
+            AddParam("DevStep", "1", "0.1", "5", "", FormulaParamType.NONE);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -50,20 +72,10 @@
             FormulaData data2;
             FormulaData AVTR;
             FormulaData SD;
-            FormulaData BLV7;
-            FormulaData BrV7;
-            FormulaData BLV6;
-            FormulaData BrV6;
-            FormulaData BLV5;
-            FormulaData BrV5;
-            FormulaData BLV4;
-            FormulaData BrV4;
-            FormulaData BLV3;
-            FormulaData BrV3;
-            FormulaData BLV2;
-            FormulaData BrV2;
-            FormulaData BLV1;
-            FormulaData BrV1;
+            FormulaData Rng;
+            FormulaData Dev;
+            FormulaData UpBase;
+            FormulaData LowBase;
             FormulaData Val7;
             FormulaData Val6;
             FormulaData Val5;
@@ -96,65 +108,45 @@
             data2 = EMA(MA(Price, N1) - EMA(Price, N2), N3);
             data2.Name = @"data2";
             data2.SetAttrs("colorBlue");
-            // AVTR is the 20-bar mean of the two-bar range. For example, highs 10 and 11 with lows
-            // 9 and 8 give a range of 11 - 8 = 3 for that bar.
-            AVTR = MA(HHV(H, 2) - LLV(L, 2), 20);
+            // Rng is the high-low range of the last RngLen bars. For example, with RngLen = 2,
+            // highs 10 and 11 with lows 9 and 8 give a range of 11 - 8 = 3 for that bar.
+            Rng = HHV(H, RngLen) - LLV(L, RngLen);
+            Rng.Name = @"Rng";
+            AVTR = MA(Rng, BandLen);
             AVTR.Name = @"AVTR";
-            SD = STD(HHV(H, 2) - LLV(L, 2), 20);
+            SD = STD(Rng, BandLen);
             SD.Name = @"SD";
-            // Each BLV is the 20-bar highest of H - AVTR shifted by a multiple of SD, from -3
-            // (BLV7) to +3 (BLV1). Each BrV is the 20-bar lowest of L + AVTR, shifted from +3
-            // (BrV7) to -3 (BrV1). With H - AVTR = 100 and SD = 2 on every bar, BLV7 through BLV1
-            // are 94, 96, 98, 100, 102, 104 and 106.
-            BLV7 = HHV((H - AVTR) - (3 * SD), 20);
-            BLV7.Name = @"BLV7";
-            BrV7 = LLV((L + AVTR) + (3 * SD), 20);
-            BrV7.Name = @"BrV7";
-            BLV6 = HHV((H - AVTR) - (2 * SD), 20);
-            BLV6.Name = @"BLV6";
-            BrV6 = LLV((L + AVTR) + (2 * SD), 20);
-            BrV6.Name = @"BrV6";
-            BLV5 = HHV((H - AVTR) - SD, 20);
-            BLV5.Name = @"BLV5";
-            BrV5 = LLV((L + AVTR) + SD, 20);
-            BrV5.Name = @"BrV5";
-            BLV4 = HHV(H - AVTR, 20);
-            BLV4.Name = @"BLV4";
-            BrV4 = LLV(L + AVTR, 20);
-            BrV4.Name = @"BrV4";
-            BLV3 = HHV((H - AVTR) + SD, 20);
-            BLV3.Name = @"BLV3";
-            BrV3 = LLV((L + AVTR) - SD, 20);
-            BrV3.Name = @"BrV3";
-            BLV2 = HHV((H - AVTR) + (2 * SD), 20);
-            BLV2.Name = @"BLV2";
-            BrV2 = LLV((L + AVTR) - (2 * SD), 20);
-            BrV2.Name = @"BrV2";
-            BLV1 = HHV((H - AVTR) + (3 * SD), 20);
-            BLV1.Name = @"BLV1";
-            BrV1 = LLV((L + AVTR) - (3 * SD), 20);
-            BrV1.Name = @"BrV1";
-            // SD is never negative, so when data1 >= 0 the levels run Val1 >= Val2 >= … >= Val7,
-            // and when data1 < 0 the order flips to Val7 >= … >= Val1.
-            Val7 = IF(data1 >= 0, BLV7, BrV7);
+            // Dev is the shift between neighbouring levels.
+            Dev = DevStep * SD;
+            Dev.Name = @"Dev";
+            UpBase = H - AVTR;
+            UpBase.Name = @"UpBase";
+            LowBase = L + AVTR;
+            LowBase.Name = @"LowBase";
+            // The upper side shifts UpBase from -3 Dev (Val7) to +3 Dev (Val1), and the lower side
+            // shifts LowBase from +3 Dev (Val7) to -3 Dev (Val1). With UpBase = 100 and Dev = 2 on
+            // every bar and data1 >= 0, Val7 through Val1 are 94, 96, 98, 100, 102, 104 and 106.
+            // Dev is never negative while DevStep is positive, so when data1 >= 0 the levels run
+            // Val1 >= Val2 >= … >= Val7, and when data1 < 0 the order flips to Val7 >= … >= Val1.
+            Val7 = StopLevel(data1, UpBase - (3 * Dev), LowBase + (3 * Dev));
             Val7.Name = @"Val7";
             Val7.SetAttrs("ColorBlack");
-            Val6 = IF(data1 >= 0, BLV6, BrV6);
+            Val6 = StopLevel(data1, UpBase - (2 * Dev), LowBase + (2 * Dev));
             Val6.Name = @"Val6";
             Val6.SetAttrs("ColorBlue");
-            Val5 = IF(data1 >= 0, BLV5, BrV5);
+            Val5 = StopLevel(data1, UpBase - Dev, LowBase + Dev);
             Val5.Name = @"Val5";
             Val5.SetAttrs("ColorCyan");
-            Val4 = IF(data1 >= 0, BLV4, BrV4);
+            Val4 = StopLevel(data1, UpBase, LowBase);
             Val4.Name = @"Val4";
             Val4.SetAttrs("ColorRed");
-            Val3 = IF(data1 >= 0, BLV3, BrV3);
+            Val3 = StopLevel(data1, UpBase + Dev, LowBase - Dev);
             Val3.Name = @"Val3";
             Val3.SetAttrs("ColorGreen");
-            Val2 = IF(data1 >= 0, BLV2, BrV2);
+            Val2 = StopLevel(data1, UpBase + (2 * Dev), LowBase - (2 * Dev));
             Val2.Name = @"Val2";
             Val2.SetAttrs("ColorLime");
-            Val1 = IF(data1 >= 0, BLV1, BrV1);
+            Val1 = StopLevel(data1, UpBase + (3 * Dev), LowBase - (3 * Dev));
             Val1.Name = @"Val1";
             Val1.SetAttrs("ColorGold");
             // Each fill spans one pair of neighbouring levels, so the six fills cover Val1 to Val7
@@ -207,6 +199,20 @@
             return new FormulaPackage(new FormulaData[] { Val7, Val6, Val5, Val4, Val3, Val2, Val1, FILLRGN9, FILLRGN10, FILLRGN11, FILLRGN12, FILLRGN13, FILLRGN14, AA1, AA2, AA3, AA4 }, "");
         }
 
+        /// <summary>
+        /// Builds one displayed level: the highest Upper of the last StopLen bars where data1 is
+        /// zero or more, and the lowest Lower of the last StopLen bars where it is negative.
+        /// </summary>
+        private FormulaData StopLevel(FormulaData data1, FormulaData Upper, FormulaData Lower)
+        {
+            FormulaData UpStop;
+            FormulaData LowStop;
+
+            UpStop = HHV(Upper, StopLen);
+            LowStop = LLV(Lower, StopLen);
+            return IF(data1 >= 0, UpStop, LowStop);
+        }
+
         public override string LongName
         {
             get
@@ -219,9 +225,11 @@
         {
             get
             {
-                // Holds the price-selection formula and sample parameter sets as display text; Run
-                // does not read it.
-                return "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:\n5/17/5_\n5/35/5\n_10/70/10_\n4/34/4_\n25/85/25\n_25/175/25";
+                // Holds the price-selection formula, sample parameter sets and the meaning of the
+                // band settings as display text; Run does not read it.
+                return "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:\n5/17/5_\n5/35/5\n_10/70/10_\n4/34/4_\n25/85/25\n_25/175/25" +
+                    "\nBand settings:\nRngLen = bars in each high-low range\nBandLen = ranges in the average and deviation" +
+                    "\nStopLen = bars a level is held\nDevStep = standard deviations between levels";
             }
         }
     }
